When a command's image or order entry is missing, the error says which command is at fault. When the entry exists but is wrong, it does not. An order such as "abc" or "-1" surfaces as a bare FormatException or OverflowException, and an image entry of another type as an InvalidCastException, so whoever maintains the resources has to guess which command to repair. An unusable image or order entry should fail with the same plain exception type as a missing one, naming the command and what is wrong. Valid entries and the missing-entry errors must stay as they are.

The image and order properties each handle one kind of bad resource carefully and leave the other to chance. If the lookup gives null, they throw an Exception whose text contains CommandId, so the reader knows which entry to add. If the lookup gives something unusable, control passes that check and reaches either the cast to Image or System.UInt32.Parse. Those can fail too, but neither knows anything about commands, so the error that comes out has lost the one fact that matters.

This matters because of how the class is used. Commands in many editors, from the data dictionary to tables and queries, derive from StudioCommandBase, so a single mistyped entry could belong to any of them. The stack trace probably points at the shared base property, which is the same for every command that inherits it. A failed parse there says only that some order somewhere is wrong.

Take an order entry holding the text "-1". Today it is not null, so it goes to System.UInt32.Parse and raises OverflowException, as the present comment admits. With the new lines, TryParse returns false and the property throws an Exception saying that the order resource of that command is invalid, quoting "-1" and giving the range 0 to 4294967295. An entry of "abc" now ends in FormatException and will end in the same kind of message with "abc" in it. An entry of "20" gives 20 both before and after.

For images, suppose the entry was saved as an icon. System.Drawing.Icon does not derive from Image, so the cast raises InvalidCastException, which names two types and no command. Using "as" and testing the result lets me report the command together with the actual type, System.Drawing.Icon. Since obj has already been checked for null at that point, a null after "as" can only mean a wrong type, so the two failures stay distinct and GetType is safe to call. An actual bitmap is returned as the same object as before.

I considered converting an icon to a bitmap instead of rejecting it. That would make a case work that fails today, but it is a different decision: it picks a size and a rendering on behalf of the resource author. I also considered falling back to an order of 0 or to an empty picture. That would hide the mistake and leave a misplaced or blank command, whereas these properties already choose to fail loudly when an entry is absent. Keeping that stance and improving the message is the smaller and more consistent step.

For the order I prefer TryParse to wrapping Parse in a try block. The overload taking only the text and the out value accepts the same number style as the Parse overload in use, under the same current culture, so surrounding spaces or a leading plus sign are treated exactly as now. Wrapping would need two catch clauses to produce one message, and the inner exception would add little once the offending value is quoted. I keep calling obj.ToString() first, so an entry stored as a number rather than as text still parses.

The wording of the range needs care. Saying merely that the value is not a number would be wrong for "4294967296", which is a perfectly good number that does not fit. Giving the bounds, with the upper one taken from UInt32.MaxValue, covers letters, an empty entry, a negative and a too large value in one sentence that is true for all of them.

Both properties need the same sentence around a different detail, so I want one private method that builds the exception from the resource kind and the detail. It returns the exception and the property throws it, which keeps the compiler's flow analysis happy and leaves the throw where the reader looks for it. The offending value goes in as a format argument, never as part of a format string, so an entry containing braces cannot upset string.Format. The private method adds nothing that subclasses or callers can come to depend on.

The visible change is the exception type. Code that catches FormatException, OverflowException or InvalidCastException around these properties would stop matching, though a catch of Exception still works. I think such narrow handlers are unlikely, since a missing entry already throws a plain Exception here, but a search for them is worth doing. The opening comment speaks only of missing resources, and the comment above the parse names the two old exceptions, so both have to be brought into line, as do the summaries of the two properties.

Tests should pin down both sides. For orders, "0", "20" and "4294967295" should return those numbers, while "-1", "abc", an empty entry and "4294967296" should throw with the command id and the value in the message. For images, a bitmap should come back and an icon or a text should throw with the id and the type name. A missing entry should still give its existing message, so the two situations remain easy to tell apart.

@@ -1,7 +1,9 @@
 /*
  * Base for studio commands: a subclass supplies CommandId and Group. Text, image and order are
  * looked up by the id's enum name in the Cmd.texts, Cmd.images and Cmd.orders resources, on every
- * property read. Each lookup throws when its resource is missing. Ids added with AddSubCommand
+ * property read. Each lookup throws when its resource is missing. The image and order lookups also
+ * throw when the entry exists but is not an image or not a valid order; that error names the
+ * command and says what is wrong with the entry. Ids added with AddSubCommand
  * make HaveSubCommand true, which turns the command into a toolbar drop-down and keeps it out of
  * context menus.
  */
@@ -85,6 +87,7 @@
         /// <summary>
         /// 获得命令相关的图片
         /// 默认到Resources的Cmd.images中获得对应的数据，子类可以重写此方法来改变此行为
+        /// 资源缺少或者不是图片时抛出异常，异常信息中包含命令的ID
         /// </summary>
         public virtual Image CommandImage
         {
@@ -96,13 +99,22 @@
                 {
                     throw new Exception(string.Format("命令:{0}缺少图片资源，无法进行操作！", CommandId));
                 }
-                return (Image)obj;
+                // An entry of another type, e.g. an icon or a text, is reported together with the
+                // command id. obj is not null here, so a null image always means a wrong type.
+                Image image = obj as Image;
+                if (image == null)
+                {
+                    throw CreateInvalidResourceException("图片",
+                        string.Format("类型{0}不是图片", obj.GetType().FullName));
+                }
+                return image;
             }
         }
 
         /// <summary>
         /// 获得命令上的排序值
         /// 默认到Resources的Cmd.orders中获得对应的数据，子类可以重写此方法来改变此行为
+        /// 资源缺少或者不是有效的排序值时抛出异常，异常信息中包含命令的ID
         /// </summary>
         public virtual uint Order
         {
@@ -114,9 +126,16 @@
                 {
                     throw new Exception(string.Format("命令:{0}缺少排序资源，无法进行操作！", CommandId));
                 }
-                // The order is stored as text and parsed as UInt32, so a non-numeric value throws
-                // FormatException and a negative one throws OverflowException.
-                return System.UInt32.Parse(obj.ToString());
+                // The order is stored as text and parsed as UInt32. A value that is not a number,
+                // is negative or is too large is reported together with the command id.
+                string value = obj.ToString();
+                uint order;
+                if (!System.UInt32.TryParse(value, out order))
+                {
+                    throw CreateInvalidResourceException("排序",
+                        string.Format("值\"{0}\"不是{1}到{2}之间的整数", value, System.UInt32.MinValue, System.UInt32.MaxValue));
+                }
+                return order;
             }
         }
 
@@ -127,6 +146,19 @@
         {
             // No duplicate check: adding the same id twice makes it appear twice in the drop-down.
             _subCommand.Add(subCommandId);
+        }
+
+        /// <summary>
+        /// 生成资源存在但是内容无效时的异常，由调用者抛出
+        /// </summary>
+        /// <param name="resourceKind">资源的种类，例如图片、排序</param>
+        /// <param name="detail">资源无效的具体原因</param>
+        private Exception CreateInvalidResourceException(string resourceKind, string detail)
+        {
+            // Same exception type as for a missing resource, but with a different text, so the two
+            // cases can be told apart.
+            return new Exception(string.Format("命令:{0}的{1}资源无效（{2}），无法进行操作！",
+                CommandId, resourceKind, detail));
         }
 
         /// <summary>
